The audio attachment page's recording flow breaks down at its edges. If the recorder stops by itself at the 60-minute limit, the page still shows a recording in progress, and the next press starts a new recording over the finished one. Cancelling while recording only resets the screen and leaves the microphone running. The elapsed-time text is counted from timer ticks rather than measured, and a timer left over from a previous recording can keep writing over the new one. Each recording should end cleanly however it stops, cancel should really discard it, and the time shown should match the real length.

Today one method, RecordAudio, does everything behind the record button. It starts the recorder, sets AudioStatus to Recording and starts a one-second Device.StartTimer callback with two local counters, minute and second. On a later press it stops the recorder with true and moves to WaitingToSend. The counters go up by one per callback. Each callback returns _recorderService.IsRecording, so the timer runs only while the recorder is running, and it also stops itself when minute reaches 60.

The first real gap is the timeout. The recorder is built with StopRecordingAfterTimeout set to true and a 60-minute TotalAudioTimeout. When that limit hits, the recorder stops on its own and nothing in the page reacts. AudioStatus stays Recording and ShowPlayAudio stays false, so the player never appears. On the next press, AudioStatus is not WaitingToSend and IsRecording is false, so the code goes down the start branch and calls StartRecording again. The hour-long recording the user just made is replaced. The plugin raises AudioInputReceived with the file path when a recording ends, and that is the natural hook. I will subscribe to it in the constructor and unsubscribe in Destroy, next to the existing MediaStatusChanged removal.

The handler has to tell a timeout apart from the stops the page makes itself. A manual stop already sets AudioStatus to WaitingToSend before it awaits StopRecording. A cancel will set None before it stops. So only a recording the recorder ended on its own still finds AudioStatus at Recording. The event may arrive off the UI thread, so the handler marshals through Device.BeginInvokeOnMainThread and checks the state there. It also ignores the event while the recorder reports IsRecording, so a late event from an earlier recording cannot finish a new one. When it does act, it shows the final time, shows the player and moves to WaitingToSend. For an empty path it falls back to None, the same way the manual stop treats a null FilePath.

There is a narrow race left. The recorder can stop at its timeout before the posted handler runs. If the user presses record in that window, the state is Recording while IsRecording is false. The old code starts a fresh recording in that case. I add a branch for exactly that combination that takes up _recorderService.FilePath through the same finishing method. I put it ahead of the start branch, so the order of checks decides it. Outside this race the combination cannot occur, because AudioStatus only becomes Recording after StartRecording has returned.

The second gap is cancel. OnCancelRecordCommand pauses playback, hides the player and sets AudioStatus to None. It never touches the recorder. Cancelling mid-recording leaves the microphone on. The next press then sees None with IsRecording true, takes the stop branch with true, and ends up in WaitingToSend with the recording the user meant to throw away. The cancel becomes its own method. It remembers whether the recorder was running and resets the state to None first, so the AudioInputReceived handler ignores any event the stop raises. Then it ends the timer, resets the time to "00:00" and stops the recorder with false, the same choice Destroy already makes to discard. The command is async now. I catch and track a failing stop with Crashes.TrackError, as RecordAudio's own catch does, because an exception escaping an async delegate command would otherwise be raised unhandled on the UI thread.

The third gap is the clock. Counting callbacks assumes every callback fires exactly one second after the last. The callbacks run on the UI thread, so busy periods can probably delay them, and the text then falls behind the real length of the file. The last partial second before a stop is also never shown. I replace the counters with a Stopwatch restarted at each recording, and the timer only reads Elapsed. That needs using System.Diagnostics. Since System.Diagnostics has no types named Device, Permissions or AppInfo, no name the file already uses becomes ambiguous. The minute/second split and the zero-padded "mm:ss" format move into one helper, so the timer, a manual stop, a timeout and a cancel all format the same way. AudioDuration stays whole minutes plus whole seconds, as before.

The fourth gap is stale timers. The callback keeps going as long as IsRecording is true, and it does not check which recording it belongs to. Say the user stops at five seconds, cancels, and starts again before the old timer's next tick. The old timer sees IsRecording true and keeps counting from 00:05. The new timer counts from 00:00, and TimeRecording flips between values like "00:06" and "00:01". I give every recording a session number and bump it before StartRecording is awaited, so a leftover tick can't land between the start and the bump. The timer captures that number and stops on the first tick where it no longer matches. Cancel, Destroy and the timeout path bump it too, so any of them ends the running timer at once.

I also considered awaiting the inner task that StartRecording returns, instead of using the event. It would tie the wait to one call site and leave an un-awaited task for the rest of the recording. The event is a better fit for a page that already reacts to MediaStatusChanged the same way. Polling IsRecording from the timer would also work, but the timer stops at the 60-minute limit just as the recorder does. It would be racing the very condition it is meant to detect.

The 60-minute limit now appears in three places: the recorder's TotalAudioTimeout, the timer's cutoff, and the clamp on the final time. I pull it into one MaxRecordingTime value so they can't drift apart. The timer stops when Elapsed reaches that value and shows it, which gives "60:00". That matches the old code, which showed "60:00" on the tick where minute reached 60 and stopped on the next one. The final time after a stop is clamped the same way, so a stop a second or more past the limit doesn't show "60:01".

Because RecordAudio now delegates, its body shrinks to the permission check, the unchanged WaitingToSend prompt, and calls to start, stop, or take up an ended recording. The manual stop keeps its order. It sets ShowPlayAudio and WaitingToSend first so the controls appear at once, then stops with true, and falls back to None if FilePath is null. The only addition is that, before stopping the recorder, it stops the stopwatch and writes the final time. The permission alerts and the outer catch stay as they are.

Some comments become false and need mending. The comment on the recorder setup mentions "the tick timer in RecordAudio". The constructor's cancel comment no longer describes the whole behaviour. The doc on RecordAudio lists only three outcomes, and the one on Destroy mentions only the media event. The docs on _timeRecording and AudioDuration speak of ticks and of resets only at a new recording. I reword each to match the new behaviour.

Two examples make the behaviour concrete. First, a recording runs to the 60-minute limit. Today the screen stays in the Recording state with no player, and pressing record starts over. With the change, the event handler moves to WaitingToSend with the player visible, and the next press asks for a name. Second, the user cancels 20 seconds into a recording. Today the microphone keeps running and the following press produces a saved recording of everything up to that press. With the change, the recorder stops with false, the time reads "00:00", the state is None, and the next press starts a new recording.

Tests should cover four cases. A timeout reaches WaitingToSend with ShowPlayAudio true. A press that lands after the recorder stopped but before the event is handled takes up the file instead of restarting. Cancel during recording calls StopRecording with false and leaves the state at None. A stop, cancel and restart within one second leaves only the new recording's time showing. A check that a late AudioInputReceived after a cancel changes nothing would also be worthwhile.

@@ -8,6 +8,7 @@
  * discarding it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Plugin.AudioRecorder;
@@ -45,7 +46,8 @@
         /// </summary>
         private AudioStatus _audioStatus = AudioStatus.None;
         /// <summary>
-        /// Elapsed recording time shown as "mm:ss", reset to "00:00" at each new recording.
+        /// Elapsed recording time shown as "mm:ss", reset to "00:00" at each new recording and when
+        /// a running recording is cancelled.
         /// </summary>
         private string _timeRecording = "00:00";
         /// <summary>
@@ -53,6 +55,20 @@
         /// uploaded.
         /// </summary>
         private AudioRecorderService _recorderService;
+        /// <summary>
+        /// Longest recording the recorder accepts; the elapsed-time timer stops at the same limit.
+        /// </summary>
+        private static readonly TimeSpan MaxRecordingTime = TimeSpan.FromMinutes(60);
+        /// <summary>
+        /// Measures the running recording so the elapsed-time text follows real time rather than
+        /// the number of timer ticks.
+        /// </summary>
+        private readonly Stopwatch _recordingStopwatch = new Stopwatch();
+        /// <summary>
+        /// Incremented for every recording that starts, ends or is discarded; a timer keeps running
+        /// only while the value it captured is still current.
+        /// </summary>
+        private int _recordingSession;
         private string _text;
         private bool _showPlayAudio;
         private bool _isPlaying;
@@ -128,7 +144,8 @@
         }
 
         /// <summary>
-        /// Elapsed time as a TimeSpan, updated each timer tick alongside TimeRecording.
+        /// Elapsed time as a TimeSpan in whole seconds, updated alongside TimeRecording on each
+        /// timer tick and when a recording ends.
         /// </summary>
         public TimeSpan AudioDuration
         {
@@ -229,31 +246,24 @@
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent("User Navigated to Add Agreement Audio Attachment Page");
 
             RecordAudioCommand = new DelegateCommand(async () => await RecordAudio());
-            // Cancel pauses any playback first, then hides the player and returns to None so the
-            // next record press starts a new recording.
-            OnCancelRecordCommand = new DelegateCommand(() =>
-            {
-                if (IsPlaying)
-                {
-                    PauseAudioCommand.Execute();
-                }
-
-                ShowPlayAudio = false;
-                AudioStatus = AudioStatus.None;
-            });
+            // Cancel pauses any playback, discards a recording that is still running, then hides
+            // the player and returns to None so the next record press starts a new recording.
+            OnCancelRecordCommand = new DelegateCommand(async () => await CancelRecording());
             // The upload task runs inside RunSafe from the base view model; RecordAudio triggers
             // this command after collecting a name.
             OnUploadFileCommand = new DelegateCommand(async () => await RunSafe(OnUploadFileAsync()));
             _playerService = playerService;
             _mediaManager = mediaManager;
-            // Silence doesn't stop the recording, but the 60-minute total timeout does; the tick
-            // timer in RecordAudio also stops itself at minute 60.
+            // Silence doesn't stop the recording, but the 60-minute total timeout does; the
+            // elapsed-time timer also stops itself at that limit, and AudioInputReceived lets the
+            // page take up a recording that the timeout ended.
             _recorderService = new AudioRecorderService
             {
                 StopRecordingOnSilence = false,
                 StopRecordingAfterTimeout = true,
-                TotalAudioTimeout = TimeSpan.FromMinutes(60)
+                TotalAudioTimeout = MaxRecordingTime
             };
+            _recorderService.AudioInputReceived += OnAudioInputReceived;
 
             // Needs _playerService and _mediaManager assigned above, since it subscribes to their
             // events.
@@ -318,6 +328,23 @@
         }
 
         /// <summary>
+        /// Raised by the recorder whenever a recording ends. Only a recording that ended on its own,
+        /// at the 60-minute timeout, still finds AudioStatus at Recording with the recorder stopped;
+        /// a manual stop has already moved to WaitingToSend and a cancel to None, so both are left
+        /// alone here.
+        /// </summary>
+        private void OnAudioInputReceived(object sender, string audioFile)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (AudioStatus != AudioStatus.Recording || _recorderService.IsRecording)
+                    return;
+
+                OnRecordingEndedByRecorder(audioFile);
+            });
+        }
+
+        /// <summary>
         /// Playback errors are caught and shown as a 3-second toast instead of being thrown to the
         /// caller.
         /// </summary>
@@ -343,23 +370,60 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the media manager's event and, if still recording, stops with false;
-        /// the returned task is discarded, so Destroy doesn't wait for the stop to finish.
+        /// Pauses playback, discards a recording that is still running, hides the player and
+        /// returns to None so the next record press starts a new recording. The state is reset
+        /// before the recorder stops, so the recorder's end event is ignored.
+        /// </summary>
+        private async Task CancelRecording()
+        {
+            if (IsPlaying)
+            {
+                PauseAudioCommand.Execute();
+            }
+
+            var wasRecording = _recorderService.IsRecording;
+            ShowPlayAudio = false;
+            AudioStatus = AudioStatus.None;
+
+            if (!wasRecording)
+                return;
+
+            // The session change ends the running timer, and false discards the file.
+            _recordingSession++;
+            _recordingStopwatch.Reset();
+            UpdateRecordingTime(TimeSpan.Zero);
+            try
+            {
+                await _recorderService.StopRecording(false);
+            }
+            catch (Exception e)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the media manager's and the recorder's events and, if still recording,
+        /// ends the timer and stops with false; the returned task is discarded, so Destroy doesn't
+        /// wait for the stop to finish.
         /// </summary>
         public void Destroy()
         {
             _mediaManager.MediaStatusChanged -= MediaStatusChanged;
+            _recorderService.AudioInputReceived -= OnAudioInputReceived;
             if (_recorderService.IsRecording)
             {
+                _recordingSession++;
                 _ = _recorderService.StopRecording(false);
             }
         }
 
         /// <summary>
         /// Handles every press of the record button. It first obtains microphone permission, then
-        /// either uploads (WaitingToSend), starts a recording, or stops the current one, depending
-        /// on AudioStatus and whether the recorder is running. Any exception is logged to App
-        /// Center Crashes and shown as an error alert.
+        /// either uploads (WaitingToSend), takes up a recording the recorder ended on its own,
+        /// starts a recording, or stops the current one, depending on AudioStatus and whether the
+        /// recorder is running. Any exception is logged to App Center Crashes and shown as an
+        /// error alert.
         /// </summary>
         private async Task RecordAudio()
         {
@@ -387,73 +451,19 @@
                             OnUploadFileCommand.Execute();
                         }
                     }
+                    else if (AudioStatus == AudioStatus.Recording && !_recorderService.IsRecording)
+                    {
+                        // The recorder ended at its timeout before its event was handled; the
+                        // press takes the finished file up instead of starting over.
+                        OnRecordingEndedByRecorder(_recorderService.FilePath);
+                    }
+                    else if (!_recorderService.IsRecording)
+                    {
+                        await StartRecordingAsync();
+                    }
                     else
                     {
-                        if (!_recorderService.IsRecording)
-                        {
-                            await _recorderService.StartRecording();
-                            AudioStatus = AudioStatus.Recording;
-
-                            // These counters are captured by the timer callback and live only for
-                            // this recording.
-                            int minute = 0;
-                            int second = 0;
-                            TimeRecording = "00:00";
-
-                            // Runs every second on the UI timer while the callback returns true.
-                            // Example: after 75 ticks while recording, second reaches 60 on tick
-                            // 60 (minute becomes 1, second 0), then 15 more ticks give "01:15".
-                            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                            {
-                                // Stops the timer once an hour has been counted, in line with the
-                                // recorder's 60-minute timeout.
-                                if (minute == 60)
-                                    return false;
-
-                                // Counts and updates the text only while recording; the tick that
-                                // sees recording stopped leaves the text as it was.
-                                if (_recorderService.IsRecording)
-                                {
-                                    second++;
-                                    if (second == 60)
-                                    {
-                                        minute++;
-                                        second = 0;
-                                    }
-
-                                    // Pads single digits with a leading zero, e.g. minute 3 and
-                                    // second 7 give "03:07".
-                                    var minuteText = minute >= 10 ? $"{minute}" : $"0{minute}";
-                                    var secondText = second >= 10 ? $"{second}" : $"0{second}";
-
-                                    TimeRecording = minuteText + ":" + secondText;
-                                }
-
-                                AudioDuration = TimeSpan.FromMinutes(minute) + TimeSpan.FromSeconds(second);
-
-                                // Returning false once recording has stopped ends the timer after
-                                // that tick.
-                                return _recorderService.IsRecording;
-                            });
-                        }
-                        else
-                        {
-                            // The UI switches to waiting-to-send before the stop finishes, so the
-                            // play controls appear right away.
-                            ShowPlayAudio = true;
-                            AudioStatus = AudioStatus.WaitingToSend;
-                            // Passing true keeps the recorded file, unlike the false used in
-                            // Destroy.
-                            await _recorderService.StopRecording(true);
-
-                            // A null FilePath means no file was produced, so the state falls back
-                            // to None and the next press starts a fresh recording.
-                            if (_recorderService.FilePath == null)
-                            {
-                                AudioStatus = AudioStatus.None;
-                                return;
-                            }
-                        }
+                        await StopRecordingAsync();
                     }
                 }
                 else if (status != PermissionStatus.Unknown)
@@ -483,6 +493,111 @@
         }
 
         /// <summary>
+        /// Starts a new recording and a one-second UI timer that shows its elapsed time, measured
+        /// by a stopwatch so late ticks don't make the text fall behind.
+        /// </summary>
+        private async Task StartRecordingAsync()
+        {
+            // Each recording gets its own session number before the recorder starts, so a timer
+            // left over from an earlier recording stops on its next tick instead of writing over
+            // this one's time.
+            var session = ++_recordingSession;
+            await _recorderService.StartRecording();
+            AudioStatus = AudioStatus.Recording;
+
+            _recordingStopwatch.Restart();
+            UpdateRecordingTime(TimeSpan.Zero);
+
+            // Runs every second on the UI timer while the callback returns true.
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (session != _recordingSession || !_recorderService.IsRecording)
+                    return false;
+
+                var elapsed = _recordingStopwatch.Elapsed;
+
+                // Stops the timer once an hour has been counted, in line with the recorder's
+                // 60-minute timeout.
+                if (elapsed >= MaxRecordingTime)
+                {
+                    UpdateRecordingTime(MaxRecordingTime);
+                    return false;
+                }
+
+                UpdateRecordingTime(elapsed);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Stops the running recording on the user's press and keeps the file.
+        /// </summary>
+        private async Task StopRecordingAsync()
+        {
+            // The UI switches to waiting-to-send before the stop finishes, so the play controls
+            // appear right away.
+            ShowPlayAudio = true;
+            AudioStatus = AudioStatus.WaitingToSend;
+            _recordingStopwatch.Stop();
+            ShowFinalRecordingTime();
+            // Passing true keeps the recorded file, unlike the false used in Destroy and cancel.
+            await _recorderService.StopRecording(true);
+
+            // A null FilePath means no file was produced, so the state falls back to None and the
+            // next press starts a fresh recording.
+            if (_recorderService.FilePath == null)
+            {
+                AudioStatus = AudioStatus.None;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a recording that the recorder ended by itself: ends the timer, shows the final
+        /// time and offers playback and upload, or returns to None when no file was produced.
+        /// </summary>
+        private void OnRecordingEndedByRecorder(string filePath)
+        {
+            _recordingSession++;
+            _recordingStopwatch.Stop();
+            ShowFinalRecordingTime();
+
+            if (string.IsNullOrEmpty(filePath))
+            {
+                AudioStatus = AudioStatus.None;
+                return;
+            }
+
+            ShowPlayAudio = true;
+            AudioStatus = AudioStatus.WaitingToSend;
+        }
+
+        /// <summary>
+        /// Shows the stopwatch's time, capped at the recorder's limit.
+        /// </summary>
+        private void ShowFinalRecordingTime()
+        {
+            var elapsed = _recordingStopwatch.Elapsed;
+            UpdateRecordingTime(elapsed < MaxRecordingTime ? elapsed : MaxRecordingTime);
+        }
+
+        /// <summary>
+        /// Sets TimeRecording as "mm:ss" and AudioDuration in whole seconds; e.g. 75.4 seconds
+        /// gives "01:15".
+        /// </summary>
+        private void UpdateRecordingTime(TimeSpan elapsed)
+        {
+            var minute = (int)elapsed.TotalMinutes;
+            var second = elapsed.Seconds;
+
+            // Pads single digits with a leading zero, e.g. minute 3 and second 7 give "03:07".
+            var minuteText = minute >= 10 ? $"{minute}" : $"0{minute}";
+            var secondText = second >= 10 ? $"{second}" : $"0{second}";
+
+            TimeRecording = minuteText + ":" + secondText;
+            AudioDuration = TimeSpan.FromMinutes(minute) + TimeSpan.FromSeconds(second);
+        }
+
+        /// <summary>
         /// Uploads the recorder's file as an Audio attachment with the name in Text; on a non-null
         /// response it goes back and shows a toast. Unlike the image page, it has no local catch
         /// and relies on RunSafe.
